Level mode tests always start from a fresh save's 1000 gold, so nothing checks what happens when the player cannot pay. Picking a level that costs more than the gold held, unlocking a package with too little gold, and pressing Again after a fail with nothing left should all leave the player where they are, charge nothing and never push the balance below zero. It also matters that a level paid with the last coin still pays its star reward. The level helpers need a way to start from a chosen balance so these cases can be written.

Today `Play(package, level)` does everything in one go. It creates a fresh data directory and starts to the menu. It sets the package's unlock flag and, for any level past the first, adds a saved record for the level before. It then opens Mode2 and the package, clicks the level button, runs a second and returns `PoolGameController.GameInstance`. Every test that goes through it plays with whatever gold a fresh save holds, which the first test states is 1000.

The costs involved are tiny next to that balance. Level 1 of package 1 costs 20, and a package unlock costs 500. So no test here ever reaches the branch where the player cannot pay. The unlock theory only varies the stars of package 1, 7 against 8. The Again test only checks that a retry charges the configured cost once more. "Not enough gold" is a real rule of level mode, and a regression there (a level that starts anyway, or a balance that goes negative) would pass every case here.

The obvious fix is to let the helpers take a starting balance. I give `Play` an optional `int? gold` that defaults to null. Null keeps the fresh save's gold, so every existing call `Play(1, 1)`, `Play(3, 1)`, `Play(4, 2)` and `Play(package, 1)` behaves exactly as now. When a value is given, the helper writes it to `GameDataManager.GameData.Gold` right after `StartToMenu`. That is the same point where it already mutates the unlock flags and level list, so the balance is in place before SelectScene reads anything.

A test for an unaffordable level cannot go through `Play` as it stands. `Play` clicks the button, runs and returns `GameInstance`. If the level refuses to start, that static probably still holds a controller from an earlier test, which is misleading. So I split `Play` into two helpers. `Open` does the data setup and navigation up to SelectScene showing the package's levels. `Play` calls `Open` and then clicks and runs as before. This keeps the navigation in one place instead of copying the menu clicks into a new test. `Play`'s doc comment and the comment about the `#` index move along with their lines.

I considered making the gold a required parameter, or adding an overload. A required parameter would touch every existing call for no gain. An overload would duplicate the body. An optional nullable argument is how this file already leans: small static helpers with the common case as the default.

The first new case is a theory on picking level 1 of package 1 with 19 and with 20 gold. With 19, the current lines have no way to express the test. Under the new lines, `Open(1, 1, 19)` leaves SelectScene up, and clicking `LevelBtn(Clone)#1` followed by a second of running must keep the active scene "Select" with gold still 19. I also assert that no record for package 1 level 1 exists. Only a fail or a clear should write one, and a refused start is neither. With 20, the scene must be "Main" and gold must be 0.

The 20 case then plays on. Potting the red must save 3 stars and leave exactly 150 gold, three stars times the 50 per star that the first test derives. That pins the edge where the cost takes the whole balance and the reward is still paid from zero.

The second place is the existing package-unlock theory. Its rows are (7, false) and (8, true). It asserts the gold ends at `opens ? 1000 - 500 : 1000`. I add a gold column and set `GameDataManager.GameData.Gold` to it before opening the menu. The rows become (7, 1000, false), (8, 1000, true), (8, 499, false) and (8, 500, true). The gold assertion becomes `opens ? gold - 500 : gold`. For (8, 499), the stars are enough, so the only reason to refuse is the price: the flag must stay false and 499 must stay 499. For (8, 500), the unlock must succeed and leave 0. The two original rows keep their exact expectations, because 1000 − 500 and 1000 are what the new expression gives for gold 1000. So no check is loosened. I update the comment about stars to mention gold, and the comment about the 500 taken to cover a refusal for either reason. The back-key and drag-handler assertions after it stay as they are. They matter more now, since a refused unlock is another path through SelectScene.

The third new case is Again after a failed level with no gold left. `Play(1, 1, 20)` pays exactly and leaves 0. I then fail on strokes the way the existing failure theory does: `Penalties(3)` and a shot that pots nothing. The fail panel must be up. Pressing `btn_again` must not build a new controller, so `GameInstance` stays the same object, and the gold must remain 0 rather than −20. The saved record must still read star −1, through `Saved`, which fails on a missing or duplicate record. Finally `btn_back` must still return to "Select". A refused retry should not strand the player on the panel.

Each of the two new tests also asserts `Engine.Errors` is empty. The first test and the retry test already use that as their net against exceptions during scene changes. A refused purchase is exactly the kind of path where a null reference would show up.

For concrete values under the new lines: `Open(1, 1, 19)` plus a click gives scene "Select" and gold 19. `Play(1, 1, 20)` gives scene "Main" and gold 0, then 150 after a three-star clear. The unlock row (8, 499) gives flag false and gold 499, and (8, 500) gives flag true and gold 0. Under the present lines, none of these inputs can be set up at all, because every path starts from 1000.

One thing still has to be checked: that `GameData.Gold` is assignable. The tests already mutate `LevelPackagedUnLock` and `LevelDataList` on the same object, so it is probably a plain field or a property with a setter. I also rely on level 1 of package 1 costing 20, which the first test already states. I did not read the cost from `XmlConfigManager` here, because the new cases are built around that exact boundary and the first test fixes the figure anyway.

@@ -17,11 +17,19 @@
 {
     public class LevelTests
     {
-        /// <summary>Opens the package, marks the level before it played and picks the level in SelectScene.</summary>
-        static PoolGameController Play(int package, int level)
+        /// <summary>
+        /// Starts a fresh save, optionally with the given gold, opens the package and marks the
+        /// level before it played, leaving SelectScene on the package's levels.
+        /// </summary>
+        static void Open(int package, int level, int? gold = null)
         {
             Game.NewDataDir();
             Game.StartToMenu();
+            if (gold.HasValue)
+            {
+                // Replaces the 1000 gold a fresh save starts with.
+                GameDataManager.GameData.Gold = gold.Value;
+            }
             // Unlock flags are indexed from 0, so package 1 is entry 0.
             GameDataManager.GameData.LevelPackagedUnLock[package - 1] = true;
             if (level > 1)
@@ -32,6 +40,12 @@
             }
             Program.Execute("call MenuScene.OnClick Mode2");
             Program.Execute("call SelectScene.OnClick LevelPackageBtn" + package);
+        }
+
+        /// <summary>Opens the package as Open does, with the same optional gold, and picks the level in SelectScene.</summary>
+        static PoolGameController Play(int package, int level, int? gold = null)
+        {
+            Open(package, level, gold);
             // The number after # picks the level's button counting from 1, as LevelButton does;
             // the second of run lets the Main scene load.
             Program.Execute("click Select/Panel/LevelBtn(Clone)#" + level);
@@ -106,6 +120,35 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData(19, false)]
+        [InlineData(20, true)]
+        public void PickingALevelNeedsGoldForItsCostAndOtherwiseStaysInSelectChargingNothing(int gold, bool opens)
+        {
+            Open(1, 1, gold);
+            Assert.True(LevelButton(1).unlock);
+            Program.Execute("click Select/Panel/LevelBtn(Clone)#1");
+            Program.Run(1f);
+            // Level 1 of package 1 costs 20: 19 gold is one short, while 20 pays it exactly.
+            Assert.Equal(opens ? "Main" : "Select", SceneManager.GetActiveScene().name);
+            Assert.Equal(opens ? gold - 20 : gold, GameDataManager.GameData.Gold);
+            if (opens)
+            {
+                // Starting from nothing left, clearing still pays 50 per star.
+                PoolGameController game = PoolGameController.GameInstance;
+                Transform red = Ball(game, "Red");
+                Shot(game, red, red);
+                Assert.Equal(3, Saved(1, 1).star);
+                Assert.Equal(3 * 50, GameDataManager.GameData.Gold);
+            }
+            else
+            {
+                // No level was started, so nothing is saved for it.
+                Assert.DoesNotContain(GameDataManager.GameData.LevelDataList, d => d.package == 1 && d.id == 1);
+            }
+            Assert.Empty(Engine.Errors);
+        }
+
         [Fact]
         public void ALevelLaysOutItsBallsWhereTheDeviceWritesACommaForTheDecimalPoint()
         {
@@ -130,14 +173,18 @@
         }
 
         [Theory]
-        [InlineData(7, false)]
-        [InlineData(8, true)]
-        public void ALockedPackageOpensForItsPriceOnceThePreviousHasTheStarsItAsks(int stars, bool opens)
+        [InlineData(7, 1000, false)]
+        [InlineData(8, 1000, true)]
+        [InlineData(8, 499, false)]
+        [InlineData(8, 500, true)]
+        public void ALockedPackageOpensForItsPriceOnceThePreviousHasTheStarsItAsks(int stars, int gold, bool opens)
         {
             Game.NewDataDir();
             Game.StartToMenu();
+            // Sets the balance the unlock is paid from; 1000 is what a fresh save holds.
+            GameDataManager.GameData.Gold = gold;
             // Hands out stars three per level: 7 gives levels of 3, 3 and 1, while 8 gives 3, 3
-            // and 2. Package 2 opens at 8 but not at 7.
+            // and 2. Package 2 opens at 8 but not at 7, and only when the gold covers its price.
             for (int i = 1; stars > 0; i++, stars -= 3)
             {
                 GameDataManager.GameData.LevelDataList.Add(new LevelData { package = 1, id = i, star = Mathf.Min(3, stars) });
@@ -146,8 +193,9 @@
             Program.Execute("call SelectScene.OnClick LevelPackageBtn2");
             Program.Execute("call SelectScene.OnClick btn_unlock");
             Assert.Equal(opens, GameDataManager.GameData.LevelPackagedUnLock[1]);
-            // Opening takes 500 of the 1000 gold; a refused unlock takes nothing.
-            Assert.Equal(opens ? 1000 - 500 : 1000, GameDataManager.GameData.Gold);
+            // Opening takes 500 of the gold held; an unlock refused for too few stars or too
+            // little gold takes nothing.
+            Assert.Equal(opens ? gold - 500 : gold, GameDataManager.GameData.Gold);
             // The unlock re-runs Start: still one back-key and one drag handler.
             SelectScene select = (SelectScene)Engine.FindScript("SelectScene");
             // A second entry here or a second drag delegate would mean the re-run Start registered
@@ -240,5 +288,26 @@
             Assert.NotNull(Ball(PoolGameController.GameInstance, "Red"));
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void AgainWithLessGoldThanTheCostKeepsTheFailedLevelAndChargesNothing()
+        {
+            // 20 gold pays exactly for level 1 of package 1 and leaves nothing for a retry.
+            PoolGameController game = Play(1, 1, 20);
+            Assert.Equal(0, GameDataManager.GameData.Gold);
+            // Three strokes counted before a shot that pots nothing fail the level.
+            game.CurrentPlayer.ScorePanel.GetComponent<PortraitLevelScript>().Penalties(3);
+            Shot(game, Ball(game, "Red"));
+            Assert.True(GameOverLevelScript.Instance.transform.Find("bg/Fail").gameObject.activeSelf);
+            Program.Execute("call GameOverLevelScript.OnClick btn_again");
+            // No retry is built and the balance never drops below zero.
+            Assert.Same(game, PoolGameController.GameInstance);
+            Assert.Equal(0, GameDataManager.GameData.Gold);
+            Assert.Equal(-1, Saved(1, 1).star);
+            // Leaving still works after the refused retry.
+            Program.Execute("call GameOverLevelScript.OnClick btn_back");
+            Assert.Equal("Select", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
